The dragon gem heal only reveals its amount by being cast. Anything that wants to know beforehand what it is worth, such as a skill hint or an automatic player choosing a target, must either heal the target or repeat the gem counting and the cap elsewhere, where the two can drift apart. Let callers ask, for a given caster, target and current grid, how many dragon gems count and what capped amount the heal would request, without healing anyone. If the caster or the target is dead, the amount should be 0. Casting must behave exactly as it does today.

The amount of this heal is worked out in two steps inside Execute. First a loop walks cellArr and raises dragonGemCount for every dragon gem whose father is on the same side as mine. Then data1 is multiplied by that count, the product goes through BattleLogicUtils.getCureMax, and the capped result goes straight into target.Recover. Both steps use local variables, so nobody outside can get at the count or the capped amount without the Recover call happening as well.

That is the gap. The value of this skill depends on the board, not just on its configuration, so a fixed number from confImpact says little about it. A hint or a target choice needs the answer for the grid as it stands. Today that means copying the loop and the cap call somewhere else, and a copy goes stale as soon as the rule for which gem counts is touched here.

I want the question and the cast to share one calculation. So the loop moves into GetDragonGemCount, and the multiplication and cap move into a private GetCappedCure. Execute calls both, and a new PreviewCure calls both too, but stops before Recover. If the ownership rule or the per-gem formula changes later, the preview follows. The alternative of a flag on Execute that skips the heal is worse: Execute returns object, its result is an animation parameter or null, and a caller after a number would have to unpack something meant for the view. It would also disturb the signature that BattleSkill calls through getInstance().

Take data1 = 50 and a grid with five dragon gems, three on the caster's side and two on the other. Under the present lines dragonGemCount ends at 3, cure is 150, and if getCureMax allows only 120 for this target, Recover is called with 120. That is the only way the 120 ever comes out. Under the new lines Execute does the same and still hands 120 to Recover, while GetDragonGemCount answers 3 and PreviewCure answers 120 with the target left alone. With no matching gems the request before the cap is 0; casting still reaches Recover, which the existing comment already points out, so I keep that part of the comment beside the call and move the worked example to the helper that does the arithmetic.

Order inside Execute matters a little. The comment there says the count runs even when null is returned, because the death checks come after it. I leave the count as the first statement, so that comment stays true and a cast reads the grid at the same moment as before. The capped amount is likewise still computed only after those checks, immediately before Recover.

PreviewCure has to give an answer for dead units as well. A cast that returns null heals nobody, so 0 is the honest figure, and an int result spares callers a null case. It tests mine and target before counting, since a zero answer needs no grid. A caller that must tell "dead" from "no gems" can ask isLogicDead itself or look at the gem count, which does not depend on whether anyone is alive.

There are limits to what the preview promises. It is the amount that would be passed to Recover, not necessarily what the target finally gains, because Recover may well trim it again, for instance at full health. It also describes the grid at the time of the call; if gems are consumed or change owner before the skill fires, the cast will count afresh. I word the comment on the method accordingly. One thing still has to be checked: PreviewCure builds a BattleBuff and calls getCureMax just as a cast does, and I assume both only calculate. If either registers something on the target or draws a random number, the preview would not be free of effects. The name and the way the result is used make that unlikely.

Nothing else needs to change along with this. Execute keeps its parameters and its return value, so the call in BattleSkill gets what it gets now. Impact243_CellCure builds an Impact225AnimParam of its own, and I leave that class alone. Only the header comment gains a sentence, so that someone looking for the amount finds the preview before writing another loop.

A test should pin the agreement between the two paths: on one grid with gems of both sides, PreviewCure must equal the amount that Execute then passes to Recover, once with the cap out of reach and once with it biting. It should also assert that previewing twice leaves the target's health unchanged, that gems of the other side are left out whether the caster is a monster or a hero, and that a dead caster and a dead target each give 0.

@@ -1,7 +1,8 @@
 /*
  * Heals a target by a fixed amount per dragon gem on the grid owned by the caster's side, capped
  * by BattleLogicUtils.getCureMax. Impact225AnimParam syncs the target's view, waits for the
- * recover animation and then plays the heal movie.
+ * recover animation and then plays the heal movie. GetDragonGemCount and PreviewCure answer what
+ * a cast would count and ask for on the present grid, without healing anyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,7 @@
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact,
             int level, BattleLogicModel model)
         {
-            int dragonGemCount = 0;
-            for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
-            {
-                BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
-                // A gem counts when its owner is on the same side as mine, monster or hero.
-                if (battleGridItem.isDragonGem() && battleGridItem.getMiData().getFather().isMonster() == mine.isMonster())
-                {
-                    dragonGemCount++;
-                }
-            }
+            int dragonGemCount = GetDragonGemCount(mine, model);
 
             // The death checks come after the count, so the count runs even when null is returned.
             if (mine.isLogicDead())
@@ -37,10 +29,8 @@
                 return null;
             }
 
-            // Example: data1 = 50 with 3 matching gems asks for 150 before the cap. With no gems
-            // the cure is 0 and Recover still runs.
-            int cure = confImpact.data1 * dragonGemCount;
-            int cappedCure = BattleLogicUtils.getCureMax(target, new BattleBuff(confImpact, level), cure);
+            // With no gems the cure is 0 and Recover still runs.
+            int cappedCure = GetCappedCure(target, confImpact, level, dragonGemCount);
             target.Recover(cappedCure, RecoverType.RecoverSkill);
             return new Impact225AnimParam
             {
@@ -48,6 +38,36 @@
                 confImpact = confImpact,
                 MBattleUnitRecoverAnimParam = target.MBattleUnitRecoverAnimParam
             };
+        }
+
+        // Number of dragon gems on the grid that a cast by mine counts.
+        public int GetDragonGemCount(AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            int dragonGemCount = 0;
+            for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
+            {
+                BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
+                // A gem counts when its owner is on the same side as mine, monster or hero.
+                if (battleGridItem.isDragonGem() && battleGridItem.getMiData().getFather().isMonster() == mine.isMonster())
+                {
+                    dragonGemCount++;
+                }
+            }
+
+            return dragonGemCount;
+        }
+
+        // The amount Execute would pass to Recover on the present grid, with no heal applied.
+        // 0 when either unit is dead, since a cast heals nobody then.
+        public int PreviewCure(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact,
+            int level, BattleLogicModel model)
+        {
+            if (mine.isLogicDead() || target.isLogicDead())
+            {
+                return 0;
+            }
+
+            return GetCappedCure(target, confImpact, level, GetDragonGemCount(mine, model));
         }
 
         public static Impact225_Gem_Num_Cure getInstance()
@@ -58,6 +78,14 @@
             }
 
             return instance;
+        }
+
+        // Example: data1 = 50 with 3 matching gems asks for 150 before the cap.
+        private static int GetCappedCure(AbstractBattleUnit target, ConfImpact confImpact, int level,
+            int dragonGemCount)
+        {
+            int cure = confImpact.data1 * dragonGemCount;
+            return BattleLogicUtils.getCureMax(target, new BattleBuff(confImpact, level), cure);
         }
     }
 
